The worksheet manager writes a temp record for every changed worksheet on a fixed five-second timer. Nothing lets the host change that. With large surfaces, each tick rebuilds the XML and hashes every open sheet. A user who wants fewer writes, or who wants to pause auto-save during heavy work, has no way to get either.

The host should be able to set the auto-save interval and turn auto-save off and back on through the manager. The default stays at five seconds. A zero or negative interval should be rejected, because it would make the timer spin.

Auto-save is driven by the private static class FileAutoSaveHandler. Its static constructor hooks `_timer_Tick`, sets `_timer.Interval` to `new TimeSpan(0, 0, 5)` and starts the DispatcherTimer. On each tick it walks `Collection` and calls `Save()` on every item whose `IsFileChanged` is true. The handler already has an `Interval` property that forwards to the timer. But the class is private and nested, and the manager never touches that property. So nothing outside the file can change the cadence, and nothing can stop the timer.

The cost of a tick is not trivial. `IsFileChanged` compares `OriginHash` with `CurrentHash`, and `CurrentHash` serialises the sheet to XML and runs SHA-256 over it on every read. The comment above it says as much. A five-second cadence that cannot be tuned or paused is the gap here.

I want two public properties on WorkSheetManager: `AutoSaveInterval` and `IsAutoSaveEnabled`. They forward to the handler, next to the existing command properties. The handler is static, like the worksheet collections, so every manager instance shares these settings. I note that in the doc comments so nobody expects per-window values. The host already holds the manager as a property on its main window, so it can set these right after constructing it.

Inside the handler I add a static `IsEnabled` that forwards to `DispatcherTimer.IsEnabled`. Setting it false stops the timer and setting it true starts it again, so I don't need separate start and stop methods. I also lift the hard-coded five seconds into a public `K_DEFAULT_AUTO_SAVE_INTERVAL`, in the same style as the other `K_` members. The static constructor then uses that value, and the default is visible to callers. The constructor's inline comment and the `IsFileChanged` comment both mention a fixed five seconds. I reword both so they stay true once the interval can change.

I considered exposing the handler class itself, or making its `Interval` internal and letting the host reach in. That would leak a private helper and let the host skip validation, so the manager properties are the better surface. I also considered wiring the per-sheet `_autoSaveTimer` that every ExtendedWorkSheet creates. It never has a Tick handler, though, and switching it on would mean a second auto-save path. The shared handler is what actually saves, so that is what I make configurable.

Validation belongs in the manager's setter. DispatcherTimer probably rejects negative spans by itself. A zero span, however, would make it tick as fast as the dispatcher allows, hashing every sheet continuously on the UI thread. So `AutoSaveInterval` throws ArgumentOutOfRangeException for any value `<= TimeSpan.Zero`, with the message "Auto save interval must be positive.".

Some examples make the behaviour concrete. Today a manager is constructed and the handler ticks every 5 seconds, with no way to change that. After the change, the same construction still gives 5 seconds, because `K_DEFAULT_AUTO_SAVE_INTERVAL` is `new TimeSpan(0, 0, 5)`. Setting `AutoSaveInterval = TimeSpan.FromSeconds(30)` makes ticks 30 seconds apart, and reading the property back gives 30 seconds. Setting `IsAutoSaveEnabled = false` means `IsAutoSaveEnabled` reads false and no further ticks run. Setting `AutoSaveInterval = TimeSpan.Zero` throws instead of creating a busy loop. Explicit saves and removals do not go through the timer, so they are unaffected.

Two edge cases matter. Reading or writing either property touches FileAutoSaveHandler, which runs its static constructor if needed. The manager's constructor already touches it when it sets `Collection`, so the timer will already exist on the UI dispatcher. Re-enabling or changing the interval restarts the countdown, which is harmless. Tests should pin down four things. The default interval reads back as five seconds. A positive interval round-trips. Zero and negative intervals throw ArgumentOutOfRangeException. Toggling `IsAutoSaveEnabled` is reflected when the property is read back.

@@ -35,6 +35,10 @@
         /// The "label|pattern" filter shared by both file dialogs.
         /// </summary>
         public static readonly string K_FILTER_EXTENSIONS = "Surface Files(*.surf)|*.surf";
+        /// <summary>
+        /// Default interval between auto saves of changed worksheets to the temp folder.
+        /// </summary>
+        public static readonly TimeSpan K_DEFAULT_AUTO_SAVE_INTERVAL = new TimeSpan(0, 0, 5);
 
         /// <summary>
         /// For opening surface file. 
@@ -150,6 +154,35 @@
         /// Gets
         /// </summary>
         public ICommand RemoveAllWorkSheetsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the interval between auto saves of changed worksheets.
+        /// Shared by every WorkSheetManager, like the worksheets themselves.
+        /// </summary>
+        public TimeSpan AutoSaveInterval
+        {
+            get { return FileAutoSaveHandler.Interval; }
+            set
+            {
+                // A zero interval would make the timer tick continuously on the UI thread.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Auto save interval must be positive.");
+                }
+
+                FileAutoSaveHandler.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changed worksheets are auto saved to the temp folder.
+        /// Shared by every WorkSheetManager, like the worksheets themselves.
+        /// </summary>
+        public bool IsAutoSaveEnabled
+        {
+            get { return FileAutoSaveHandler.IsEnabled; }
+            set { FileAutoSaveHandler.IsEnabled = value; }
+        }
 
         #endregion
 
@@ -749,7 +782,7 @@
             public bool IsFileChanged
             {
                 // Rebuilds the XML and hash on every read. Auto-save reads this for each sheet
-                // every 5 seconds.
+                // on every tick, 5 seconds apart unless AutoSaveInterval is changed.
                 get { return !OriginHash.Equals(CurrentHash); }
             }
 
@@ -946,6 +979,11 @@
             /// </summary>
             public static TimeSpan Interval { get { return _timer.Interval; } set { _timer.Interval = value; } }
 
+            /// <summary>
+            /// Gets or sets whether the timer runs. Setting false stops it, true starts it again.
+            /// </summary>
+            public static bool IsEnabled { get { return _timer.IsEnabled; } set { _timer.IsEnabled = value; } }
+
             internal static ExtendedWorkSheetCollection Collection { get; set; } = null;
             #endregion
 
@@ -955,9 +993,10 @@
             /// </summary>
             static FileAutoSaveHandler()
             {
-                // Ticks every 5 seconds on the UI dispatcher that first touched this class.
+                // Ticks every K_DEFAULT_AUTO_SAVE_INTERVAL (5 seconds) on the UI dispatcher that
+                // first touched this class, until Interval or IsEnabled is changed.
                 _timer.Tick += _timer_Tick;
-                _timer.Interval = new TimeSpan(0, 0, 5);
+                _timer.Interval = K_DEFAULT_AUTO_SAVE_INTERVAL;
                 _timer.Start();
             }
 
